The small method overrides in the shape reduction and binning code are harder to read than what they do. Resetting the bins for shape reduction labels the two grid dimensions the wrong way round: the column count is called rows and the row count cols, which invites a mistake in the next change there. Several neighbouring methods, including the bin count, wrap one plain value or a forwarded call in extra steps. Please make these methods say directly what they do, with the grid dimensions named correctly. Results, item order, capacity and signatures must stay exactly as they are.

The place that bothers me most is LagsResetItems in the shape reduction aggregator. It receives a Point called _cols_rows, so by its own name X holds the columns and Y the rows. The body then stores X in a local called rows and Y in a local called cols. The loops carry the confusion on: the index c runs up to rows and the index r runs up to cols. So the indices are named correctly and their limits are not.

Nothing goes wrong at run time, because the two numbers are only multiplied and looped over, and every item put in the list is a fresh T_AggregatorItemOnlyFirst with no arguments. That is also why the swap is easy to overlook. If someone later needs to compute a cell index here, or to give an item its column, the misleading names are the first thing they will trust. I want the names right before that happens.

Take a grid of (3, 2). At present rows is 3 and cols is 2, the capacity becomes 6, the outer loop runs three times and the inner one twice, and six items are added. With the names put right, cols is 3 and rows is 2, the capacity is still 6, the outer loop still runs over X three times and the inner over Y twice, and six items are added in the same order. For (4, 0) both forms set a capacity of 0 and add nothing.

I considered collapsing the two loops into one that counts up to the product, since neither index is used in the body. It is shorter, but it is not quite equivalent. For a pair such as (-1, -1) the product is 1, so a single loop would add one item where the nested loops add none. I doubt such a grid ever arrives here, but I do not want a readability change to depend on that. The nested form also mirrors the grid, which suits a method whose job is to lay out cells. What I can drop safely is the local o, declared ahead of the loops only to be assigned and handed to Add on the next line. Creating the item inside the Add call still gives every cell its own instance.

The other places share a milder form of the same problem: the body has more steps than the behaviour. LagsGetColsRows in the shape reduction class stores the helper's answer in res and returns it on a later line. LagsIsClustered stores false in res and returns it, once in the shape reduction class and again in the abstract binning class. LagsCheckBounds does this with _ext_draw, and fget_Count with the size of the id list. In each case the reader looks for something happening between the assignment and the return, and there is nothing. Returning the expression itself removes that doubt.

LagsCenterLegend is the same idea with no value involved. Its summary already says that it is intentionally empty, yet the body holds a bare return. An empty body agrees with the summary, and the override still does nothing, so the base behaviour stays suppressed. I must keep the override itself, because without it the inherited method would take over.

I also thought about a shared default for LagsIsClustered, as two classes answer it identically. They do not share a direct parent, though: shape reduction comes from the clustering base and the square and hexagon aggregators come from the abstract binning class. Moving the answer higher would touch classes whose reply may well be different, and it would save a single line. Two short overrides that each return false are clearer.

Callers should notice nothing. All signatures stay, including the internal ones, and so does the order in which the list is filled. The square and hexagon aggregators define their own LagsResetItems, so the renamed locals cannot reach them, and they go on inheriting a LagsIsClustered that returns false. In the methods I touch, I bring the opening brace onto its own line where it now trails the signature, as LagsGetColsRows and LagsResetItems already have it.

The comments need only light attention. The ones in LagsResetItems speak of X times Y and of a (3, 2) grid giving a capacity of 6, and both remain true. I add one short remark that X is the column count and Y the row count, because that is exactly the fact the current names get wrong.

A test for the reset should use an uneven grid such as (3, 2) and check for six items that are all separate instances, so that sharing one object between cells would be caught. A (4, 0) grid should leave the list empty. For the rest it is enough to check that LagsIsClustered is false in both families, that LagsCheckBounds hands back the very drawing extent it was given even when the map extent differs, that LagsGetColsRows agrees with the square helper, and that a base bin record reports 0 when new and 3 after three ids are stored.

@@ -98,20 +98,19 @@
                                                        Point           _offset
                                                      )
             {
-                var rows = _cols_rows.X ;
-                var cols = _cols_rows.Y ;
+                // X holds the number of columns, Y the number of rows.
+                var cols = _cols_rows.X ;
+                var rows = _cols_rows.Y ;
 
                 // Reserves room for one item per grid cell; for example, a grid of (3, 2) gives a
                 // capacity of 6.
-                _agg_items.Capacity = rows * cols ;
-
-                T_AggregatorItemOnlyFirst o;
+                _agg_items.Capacity = cols * rows ;
+
                 // Adds X times Y fresh items. Each one keeps only the first value it gets, which
                 // gives the one-point-per-bin result.
-                for( var c = 0; c < rows; ++c ) {
-                    for( var r = 0; r < cols; ++r ) {
-                        o = new T_AggregatorItemOnlyFirst() ;
-                        _agg_items.Add( o ) ;
+                for( var c = 0; c < cols; ++c ) {
+                    for( var r = 0; r < rows; ++r ) {
+                        _agg_items.Add( new T_AggregatorItemOnlyFirst() ) ;
                     }
                 }
             }
@@ -120,9 +119,8 @@
             /// <summary>
             /// Intentionally empty: the legend is not re-centred for reduced shapes.
             /// </summary>
-            internal override void LagsCenterLegend( Point _agg_min_max ) {
-
-                return ;
+            internal override void LagsCenterLegend( Point _agg_min_max )
+            {
             }
 
 
@@ -130,9 +128,7 @@
             {
                 // The screen grid size also comes from the square binning, keeping it consistent
                 // with LagsAddShape.
-                var res = binning_algorithm.LagsGetColsRows( _width, _height ) ;
-
-                return res ;
+                return binning_algorithm.LagsGetColsRows( _width, _height ) ;
             }
 
 
@@ -152,10 +148,9 @@
             /// <summary>
             /// Always reports the output as not clustered.
             /// </summary>
-            internal override bool LagsIsClustered() {
-                var res = false ;
-
-                return res ;
+            internal override bool LagsIsClustered()
+            {
+                return false ;
             }
 
 
@@ -165,9 +160,7 @@
             internal override DRAROVEL_Extent LagsCheckBounds( DRAROVEL_Extent _ext_draw,
                                                           DRAROVEL_Extent _ext_map )
             {
-                var res = _ext_draw ;
-
-                return res ;
+                return _ext_draw ;
             }
 
 
@@ -329,10 +322,9 @@
             /// <summary>
             /// Binning output is never treated as clustered.
             /// </summary>
-            internal override bool LagsIsClustered() {
-                var res = false ;
-
-                return res ;
+            internal override bool LagsIsClustered()
+            {
+                return false ;
             }
 
 
@@ -423,10 +415,9 @@
         /// <summary>
         /// The count is the number of stored ids, so it goes up only when Add actually stores one.
         /// </summary>
-        internal int fget_Count() {
-            var res = fld_ShpUIDs.Count ;
-
-            return res ;
+        internal int fget_Count()
+        {
+            return fld_ShpUIDs.Count ;
         }
 
 
